When a saved crane sheave can't be loaded, the error gives little help. A missing or malformed Id fails with a bare conversion error, and a bad reference point offset or distance to sheave isn't tied to any sheave. Reloading an existing sheave from bad XML can also leave it with the new name and the old distance.

Load failures should say which sheave and which setting is at fault, with the line number when known, and always arrive as a FormatException that keeps the underlying cause. A failed reload must leave the sheave's settings untouched. XML that loads today must still load the same way.

Create takes the sheave's id by casting the Id attribute straight to Guid. The cast does stop a sheave from being built without a proper id, which is right, but what it throws is purely about the conversion. A missing attribute surfaces as an ArgumentNullException about a parameter the person loading the crane has never heard of, and a malformed one as a general FormatException. Neither says that a crane sheave was being read, let alone which one.

FromXElement has a related weakness. It hands the SheaveRefPointOffsets and DistanceToSheave elements directly to the constructors of their types, so whatever those constructors throw escapes as it is. I know from the boom code that sheaves are created from elements and added to a list, so one crane probably carries several of them. An error that doesn't name the sheave leaves someone comparing similar elements by eye.

The second problem in FromXElement is ordering. Name, Description and the offsets are assigned as they are read, and the distance comes last. If the distance can't be read, the first three are already replaced. For Create this hardly matters, because the new sheave is never returned. For a sheave that already exists it does matter, since the method is public and leaves a mixture of two configurations behind.

A concrete case: a sheave element has Id="12x" and the name Main. Under the present lines the cast throws a FormatException about the GUID format and nothing else. Under the new lines the message reads: Crane sheave "Main" (Id: 12x) has an "Id" attribute that is not a GUID. If the element carries line information and sits on line 14, the bracketed part becomes (Id: 12x, line 14). The original exception stays attached as the inner exception, so no detail is lost.

A second case: an existing sheave called Main is reloaded from an element named Aux whose DistanceToSheave makes the Length constructor throw. Today the sheave ends up called Aux, with the new description and offsets and the old distance. With every value read into a local first and the four properties assigned only afterwards, it stays Main with all its old settings. The caller gets a message that names Aux and the DistanceToSheave element.

I settle on FormatException for all of these. It is what a malformed id normally gives already, it suits saved data that doesn't have the expected shape, and it needs no new exception type. The visible difference is that a missing Id no longer arrives as an ArgumentNullException, and failures from the two value constructors no longer arrive under their own types. Whether any loading code catches those specific types still has to be checked, though it seems unlikely that anyone relies on them.

The tempting alternative is to check for the two setting elements up front and throw when one is absent. I don't want that, because today a missing element is passed on as null, and I can't assume that Engineering3D and Length both reject it. If either one accepts null and falls back to a default, older saved cranes may depend on that. So ReadSetting still makes the same constructor call with the same argument and only translates a failure that actually happens. The absence of the element then only decides the wording of the message.

That is also why the catch in ReadSetting is broad. I don't know which exception types the value constructors use, and a narrow filter would let some failures through without context. The try block holds nothing but the one constructor call, and the exception is always rethrown with its cause, so nothing is swallowed. For the id I can be more precise: converting text to a Guid fails with a FormatException or an OverflowException, and only those two are caught.

Another option would be to generate a fresh Guid when the id is missing or broken. That would make loading succeed, but the sheave would come back under a different identity, and the map layer, for one, tags its geometry with the sheave's Id. Silent repair is worse than a clear refusal here, so loading still stops.

For identification I use the sheave name, the raw Id text and the line number. The name alone is not enough, since an element without a Name falls back to DefaultCraneSheaveName and several sheaves could share that text. The line number comes from IXmlLineInfo, which XElement implements, but it only exists if the document was loaded with line information. HasLineInfo guards that, and the message simply leaves the line out otherwise. This is the only reason for the System.Xml import. The comment on the default name has to mention this extra use, and the comment in Create about the throwing conversion has to go because it would no longer be accurate.

Valid XML follows the same route as before: the same fallbacks for Name and Description, the same constructors for the offsets and the distance, and the same final values. The properties are still set in the same order, only after all the reading is done. Nothing about the saved format changes.

A test should pin down the missing Id and the malformed Id separately, checking for FormatException, the sheave name in the message, and an inner exception in the malformed case. It should also reload a configured sheave from an element with an unreadable distance and assert that name, description, offsets and distance are all unchanged. One check with an element parsed using LoadOptions.SetLineInfo and one without covers both forms of the message, and a plain round trip through ToXElement and Create confirms that good data loads as before.

@@ -1,6 +1,8 @@
 /*
  * Models one crane sheave and the text tree that shows a crane, its boom, sheaves and hooks.
  * Create builds a sheave with constructor defaults and then loads its user settings from XML.
+ * A missing or malformed Id, or a setting that cannot be read, is reported as a FormatException
+ * that names the sheave.
  * UpdatePosition then stores each live sample, publishes the valid parts to the sheave's child
  * data sources, moves its guidance point and passes the values on to its hook. For display,
  * CraneText listens for the crane's StateChanged and pushes fresh values down through
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using ElleVo.BigTextView.Models;
@@ -32,8 +35,8 @@
     internal class CraneSheave : IUniqueName
     {
         /// <summary>
-        /// Name given by the constructor, and also used by FromXElement when the XML has no "Name"
-        /// element.
+        /// Name given by the constructor, and also used by FromXElement and in load error messages
+        /// when the XML has no "Name" element.
         /// </summary>
         static string DefaultCraneSheaveName = "Crane Sheave";
 
@@ -48,10 +51,10 @@
 
         public static CraneSheave Create(XElement element)
         {
-            // The explicit Guid conversion of XAttribute throws if the element has no "Id"
-            // attribute. The id is fixed at construction, so FromXElement only fills the user
-            // settings and all live values keep their constructor defaults.
-            var sheave = new CraneSheave((Guid)element.Attribute("Id"));
+            // ReadId throws if the element has no usable "Id" attribute. The id is fixed at
+            // construction, so FromXElement only fills the user settings and all live values keep
+            // their constructor defaults.
+            var sheave = new CraneSheave(ReadId(element));
             sheave.FromXElement(element);
             return sheave;
         }
@@ -120,6 +123,39 @@
         #region ISerializable
 
         /// <summary>
+        /// Reads the sheave id, or throws a FormatException that tells which sheave lacks one.
+        /// </summary>
+        private static Guid ReadId(XElement element)
+        {
+            var attribute = element.Attribute("Id");
+            if (attribute == null)
+                throw new FormatException($"{DescribeElement(element)} has no \"Id\" attribute.");
+
+            try
+            {
+                return (Guid)attribute;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(
+                    $"{DescribeElement(element)} has an \"Id\" attribute that is not a GUID.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a sheave element in error messages by its name, its raw id and, when the XML
+        /// was loaded with line information, its line number.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            string name = element.GetElementValue("Name", DefaultCraneSheaveName);
+            string id = element.Attribute("Id")?.Value ?? "none";
+            IXmlLineInfo lineInfo = element;
+            string line = lineInfo.HasLineInfo() ? $", line {lineInfo.LineNumber}" : string.Empty;
+            return $"Crane sheave \"{name}\" (Id: {id}{line})";
+        }
+
+        /// <summary>
         /// Creates an XElement object that describes this CraneSheave object.
         /// </summary>
         public virtual XElement ToXElement(XName name)
@@ -143,11 +179,38 @@
         public virtual void FromXElement(XElement element)
         {
             // Id and Version are not read here; Create takes the Id from the attribute. Missing
-            // Name and Description fall back to the default name and an empty string.
-            Name = element.GetElementValue("Name", DefaultCraneSheaveName);
-            Description = element.GetElementValue("Description", string.Empty);
-            SheaveRefPointOffsets = new(element.Element("SheaveRefPointOffsets"));
-            DistanceToSheave = new(element.Element("DistanceToSheave"));
+            // Name and Description fall back to the default name and an empty string. Everything
+            // is read before anything is assigned, so a failed load leaves the sheave unchanged.
+            string name = element.GetElementValue("Name", DefaultCraneSheaveName);
+            string description = element.GetElementValue("Description", string.Empty);
+            var offsets = ReadSetting(element, "SheaveRefPointOffsets", e => new Engineering3D(e));
+            var distance = ReadSetting(element, "DistanceToSheave", e => new Length(e));
+
+            Name = name;
+            Description = description;
+            SheaveRefPointOffsets = offsets;
+            DistanceToSheave = distance;
+        }
+
+        /// <summary>
+        /// Reads one child element and reports any failure as a FormatException that names the
+        /// sheave and the setting.
+        /// </summary>
+        private static T ReadSetting<T>(XElement element, string name, Func<XElement?, T> read)
+        {
+            // A missing element is still handed to the reader, which decides whether to accept it.
+            var setting = element.Element(name);
+            try
+            {
+                return read(setting);
+            }
+            catch (Exception ex)
+            {
+                string problem = setting == null
+                    ? $"has no \"{name}\" element."
+                    : $"has a \"{name}\" element that cannot be read.";
+                throw new FormatException($"{DescribeElement(element)} {problem}", ex);
+            }
         }
 
         #endregion
